When the total market count page opens in field mode, the saved or default geography layer and summarization are never applied. If the user then switches to the local or online summarization source, the page picks nothing for them, although opening directly in that source would have.

Switching source should leave the page with the same starting choices as opening in it: keep what is already selected there, otherwise use the saved name, then the default, then the first item. A saved summarization name should only be tried for the source it was saved with. What the page selects on opening should stay as it is.

OnLoad records the source in m_usingField and, only when that is false, picks a geography layer and a summarization. The layer comes from m_glLayerNameToSelect or falls back to the first one, and the summarization follows saved name, default name, first item. All of that happens once, on load. When the user later checks another radio button, RadioButton_CheckedChanged reloads the list for that source through UpdateFieldsFromBao or UpdateFields, calls UpdateEnabledStatus and stops. Nothing there consults the pending names, so a page that opens in field mode holds defaults it never uses.

The missing layer matters as much as the missing summarization. The local list is probably built from the selected layer, so preselecting a summarization without a layer would often have nothing to work on. Both choices therefore have to be made on a switch, layer first, and before UpdateEnabledStatus runs, since that call probably decides whether Next is available from these same selections.

The selection logic already exists in OnLoad, so I want it in one private method, SelectSourceItems, used by OnLoad and by the radio handler. Copying the priority chain into the handler would leave two orders to keep in step. Dropping the selection from OnLoad and relying on the handler is tempting, because checking a button there raises the event, but if the page is loaded again with the button already checked no event fires, and the saved choices would no longer be reapplied. OnLoad keeps its own call, passing m_usingField, no request to keep the layer, and the saved summarization name, which gives the same conditions it evaluates today.

The handler needs gentler rules than OnLoad, because by then the user may have chosen something. It reads TMCSummarizationName before the list is reloaded and asks for that name again afterwards, so a round trip to another source does not depend on what the combo does with its selection when its list is replaced. For the layer it only checks whether glCombo already has a dataset, and leaves it alone if so. I test SelectedDataset rather than GeographyLevel because the latter is typed as a feature layer, and a selected table should not be swapped out behind the user's back.

The saved summarization name needs some care. It was stored together with a source, and a local name probably means nothing in the online list. The handler therefore falls back on it only when UseOnlineData matches m_usingOnlineData; otherwise it passes an empty string and the default name or the first item applies. The default carries no such source, and OnLoad already applies it to whichever combo is active, so I treat it the same way here.

Take a page opened in field mode with an empty saved layer, an empty saved summarization and the default "TOTPOP". Checking the local button today reloads the list and selects nothing itself. Under the new behaviour, if no layer is selected, the first layer is chosen, and then "TOTPOP" is requested. As a second case, the page opens online with saved name "A" and the user picks "B", moves to field mode and comes back. The handler now asks for "B" again after the reload, where at present it makes no request at all.

During OnLoad the handler may make these selections just before OnLoad makes them itself. On a first load both use the saved values, so the second pass should only repeat the first. Field mode skips both selections, so fields-only use is unaffected. Selection errors stay swallowed as they are now. How the combo reacts to a name its list lacks still has to be checked; I add no further fallback for that, on load or on a switch.

DecayTMCFieldPage calls base.OnLoad and then UpdateEnabledStatus, and neither signature changes. A test should pin down the switch out of field mode to each source, the round trip that keeps a user's choice, a saved online name not being tried locally, and an existing layer surviving a switch. It should also confirm that Next is still disabled at the end of OnLoad when there is no local dataset and the user is signed in.

@@ -3,7 +3,8 @@
  * summarization paired with a geography layer, or an online summarization. Wizard parameters only
  * record pending choices in m_ fields. OnLoad applies them by checking a radio button and
  * selecting combo items. Checking a radio button raises RadioButton_CheckedChanged, which reloads
- * the matching summarization list and calls UpdateEnabledStatus. That method enables or disables
+ * the matching summarization list, selects a layer and a summarization for the chosen source, and
+ * calls UpdateEnabledStatus. That method enables or disables
  * the controls and the Next button. OnNext repeats the same validation, and derived pages supply
  * the field choice through the virtual TMCFieldName and EnableFieldsControl.
  */
@@ -66,7 +67,8 @@
 		private bool m_usingField = true;
 		/// <summary>
 		/// These hold pending selections from wizard parameters; OnLoad applies them once the
-		/// combos are filled.
+		/// combos are filled, and a later switch of source falls back on the layer and
+		/// summarization names.
 		/// </summary>
 		protected string m_fieldNameToSelect = "";
 		private string m_glLayerNameToSelect = "";
@@ -296,7 +298,24 @@
 			else
 				summarizationRbt.Checked = true;
 
-			if (!m_usingField)
+			SelectSourceItems(m_usingField, false, m_summarizationNameToSelect);
+
+			if (!DatasetUtilities.IsDatasetAvailable && AGOUtilities.SignedInWithOrganizationalLevel2Account)
+			{
+				Wizard.EnableNext(false);
+			}
+
+			return bRetVal;
+		}
+
+		//*******
+		/// <summary>
+		/// Selects the geography layer and the summarization for the current source. Does nothing
+		/// in field mode; keepLayer leaves the selected layer alone.
+		/// </summary>
+		private void SelectSourceItems(bool usingField, bool keepLayer, string summarizationName)
+		{
+			if (!usingField && !keepLayer)
 			{
 				try
 				{
@@ -311,16 +330,16 @@
 				{ }
 			}
 
-			if (!m_usingField)
+			if (!usingField)
 			{
 				try
 				{
-					// Pick order is the saved name, then the default name, then the first item, in
+					// Pick order is the given name, then the default name, then the first item, in
 					// whichever combo matches the online state.
 					TVCombobox tvCombobox = this.UseOnlineData == true ? this.onlineSummarizationTVCombobox : this.summarizationCombo;
 
-					if (m_summarizationNameToSelect != "")
-						tvCombobox.SelectedFieldName = m_summarizationNameToSelect;
+					if (summarizationName != "")
+						tvCombobox.SelectedFieldName = summarizationName;
 					else if (m_defaultSummarizationNameToSelect != null && m_defaultSummarizationNameToSelect != "")
 						tvCombobox.SelectedFieldName = m_defaultSummarizationNameToSelect;
 					else
@@ -329,13 +348,6 @@
 				catch
 				{ }
 			}
-
-			if (!DatasetUtilities.IsDatasetAvailable && AGOUtilities.SignedInWithOrganizationalLevel2Account)
-			{
-				Wizard.EnableNext(false);
-			}
-
-			return bRetVal;
 		}
 
 		//*******
@@ -517,6 +529,12 @@
 			if(!((RadioButton)sender).Checked)
 				return;
 
+			// Read before the reload, so a choice already made for this source is kept. The saved
+			// name is tried only for the source it was saved with.
+			string summarizationName = this.TMCSummarizationName;
+			if (string.IsNullOrEmpty(summarizationName))
+				summarizationName = this.UseOnlineData == m_usingOnlineData ? m_summarizationNameToSelect : "";
+
 			if (!this.TMCUsesFieldNotSummarization)
 			{
                 if (this.UseOnlineData == true)
@@ -524,6 +542,7 @@
                 else
 				    this.UpdateFields();
 			}
+			this.SelectSourceItems(this.TMCUsesFieldNotSummarization, glCombo.SelectedDataset != null, summarizationName);
 			this.UpdateEnabledStatus();
 		}
 
